Resuming an interrupted removal of original certificates and keys is silent while it works. A caller hears nothing until the whole plan is complete, so an installer front end cannot show how far a long removal has come, or that an original was found already gone. Let a caller optionally be told, during the run, each time a step is settled: what kind of identity it was, how many of the plan's steps are now accounted for including earlier runs, the total, and whether it was removed now or was already absent. Callers that do not ask must see no difference.

Today a caller of ResumeHeldWindows gets its first real information late. The summary says that only a complete plan reaches the terminal callbacks, and both terminal and graphTerminal are shaped for that moment: they receive the finished intents and observation. The current callback does run along the way, but it is a bare Action that carries no data, so it cannot say which step has just been settled. Inside the loop a removed original is counted by kind with keys++ or certificates++, and those are locals that nobody outside can read while the loop runs.

The information is already at hand. The local progress holds the latest acknowledged observation, plan.Steps gives the total, and each step carries its Kind. What is missing is a way out for them, so I add one optional trailing parameter, stepRecorded, which takes a small record with Kind, Handled, Total and AlreadyAbsent. I prefer a named record to an Action with a string, two ints and a bool, because two neighbouring integers are easy to swap in a handler and the meaning of the bool would be lost at the call site.

The obvious shortcut would be to report from Advance, since every journal change in the loop passes through it. That is the wrong place. Advance also runs after a step is created and after it is armed, so a single removal could produce three notifications, two of them for an original that still exists. The absence branch does not use Advance at all; it sets progress from reconciled directly. I therefore report at the two points where a step is truly settled, and share the construction in a local function called Report.

The order at those points matters. In the loop, ConfirmWindows and then Advance have run before I report, so the journal has been read back and acknowledged and progress includes the step. In the absence branch I report only after progress takes the reconciled observation. In both places the report comes before the dataCurrent call that already follows. The observer is the caller's code and may take time, so having the held state checked again straight after it is better than checking first and then running foreign code.

Handled is RecordedOutcomes plus ReconciledAbsences, taken from progress and not from the counters of this run. Take a plan of five steps with two outcomes from earlier, where step 3 is armed and its original is gone. Under the present lines the caller receives nothing as step 3 is reconciled and steps 4 and 5 are removed. With the new lines it receives Handled 3 of 5 with AlreadyAbsent true, then 4 of 5 and 5 of 5 with AlreadyAbsent false. Counting only this run would give 1, 2 and 3, which makes a poor progress bar for a resumed removal.

A second example is a fresh plan of two steps, a certificate and then a CNG_KEY. The new lines report 1 of 2 and 2 of 2, each with the Kind of its step. If every step was settled in an earlier run, neither reporting point should be reached and the observer stays quiet. That seems right to me, because nothing was settled in this run.

An observer that throws is not caught. The exception leaves the run as one from dataCurrent would, but the reported step is already journaled and acknowledged, so a later resume should start at the following step. Swallowing it would hide faults in the caller's code. Existing callers are safe: one of them passes null, Terminal, null by position, and a trailing parameter that defaults to null leaves such calls compiling and behaving as before.

A test should pin down one report per settled step and none for creation or arming, Handled starting above 1 on a resumed plan, AlreadyAbsent true only for the reconciled step, and Handled equal to Total on the last report. It should also check that an observer which throws after a removal leaves that step's outcome in the journal. Whether the outer entry points should pass an observer along can be decided separately.

@@ -15,7 +15,19 @@
 public static partial class UninstallIdentityResume
 {
     /// <summary>
-    /// Continues the original identity plan inside the held evidence. An armed step whose original
+    /// One original identity that the current run has settled, reported once its journal record has
+    /// been acknowledged. Handled counts every plan step with an outcome or a reconciled absence so
+    /// far, including those of earlier runs, so the first report of a resumed plan can be above 1.
+    /// AlreadyAbsent is true when the original was found gone and only its absence was journaled,
+    /// and false when this run removed it.
+    /// </summary>
+    internal sealed record HeldStepReport(string Kind, int Handled, int Total, bool AlreadyAbsent);
+
+    /// <summary>
+    /// Continues the original identity plan inside the held evidence. When stepRecorded is given,
+    /// it is called once for each step settled in this run, in plan order; steps settled by earlier
+    /// runs are counted but not reported again, and an exception from it ends the run with the
+    /// reported step already journaled. An armed step whose original
     /// is already gone is first journaled as a reconciled absence; every remaining step is then
     /// created, armed, removed natively and confirmed in plan order, each journal change being
     /// acknowledged to the operation evidence. Only a complete plan reaches the terminal callbacks:
@@ -29,7 +41,8 @@
         Action current, string dataDirectory, string identityIntents, string directory,
         Action<IdentityRemovalIntents, IdentityOperationObservation, Action>? terminal = null,
         Action<NativeUninstallCurrentInventory, IdentityRemovalIntents, IdentityOperationObservation, Action>? graphTerminal = null,
-        Func<IdentityRemovalIntents, IdentityOperationObservation, Action, NativePackageResidualJournal>? openPackageJournal = null)
+        Func<IdentityRemovalIntents, IdentityOperationObservation, Action, NativePackageResidualJournal>? openPackageJournal = null,
+        Action<HeldStepReport>? stepRecorded = null)
     {
         // Checked before any directory or journal is touched, so other platforms fail without side
         // effects.
@@ -58,6 +71,14 @@
                 acknowledge!(next);
                 progress = next;
             }
+            // Not part of Advance, which also runs when a step is only created or armed. Callers
+            // must have replaced progress first, so that Handled includes the reported step.
+            void Report(string kind, bool alreadyAbsent)
+            {
+                if (stepRecorded is null) return;
+                var handled = progress.RecordedOutcomes + progress.ReconciledAbsences;
+                stepRecorded(new HeldStepReport(kind, handled, plan.Steps.Length, alreadyAbsent));
+            }
             using (var graph = NativeUninstallCurrentInventory.OpenWindows(context, approved, true))
                 graph.WithApprovedResidualIdentityProgressWindows(raw, approved, intents, () => progress, (graphCurrent, observation) =>
                     NativeResidualDataInventory.WithWindows(context, approved.Data, batch, dataProgress, () => { evidenceCurrent(); graphCurrent(); }, (_, dataCurrent) =>
@@ -82,6 +103,9 @@
                             // The graph keeps reconciling against the armed progress until the
                             // absence record is complete.
                             progress = reconciled ?? throw new InvalidDataException("identity_resume_absence_record_required");
+                            // Reported before dataCurrent, so the held state is re-checked after
+                            // the observer has run.
+                            Report(armed.Kind, alreadyAbsent: true);
                             dataCurrent();
                         }
                         // start is the number of plan steps to skip, and the same value is passed
@@ -119,6 +143,9 @@
                                 Advance();
                                 // Any step kind other than CNG_KEY is counted as a certificate.
                                 if (step.Kind == "CNG_KEY") keys++; else certificates++;
+                                // The outcome is confirmed and acknowledged here; dataCurrent
+                                // follows the observer as it does for a reconciled absence.
+                                Report(step.Kind, alreadyAbsent: false);
                                 dataCurrent();
                             }
                         }, start);
